JsonWriter cannot write fractional numbers. Passing a float, double or decimal to Value ends in an ArgumentException, so callers have to convert such values themselves. Value should accept all three and write them as plain number literals that parse the same whatever culture the server runs under. NaN and the infinities should still be refused with an ArgumentException, leaving the output untouched.

Value(object) sorts boxed values by type, and its own comment says that float, double and decimal fall through to the ArgumentException. Integers have typed overloads, but fractional numbers have none, so a plain Value(1.5) most likely binds to the object overload and meets the same end. The writer therefore handles every common primitive except the ones that carry a fraction, which is a gap in its own job and not something each caller should work around.

I want typed overloads, with the object dispatch forwarding to them, because that is how the integer types already work. Turning the value into text and passing it to the string overload would yield a quoted string, which is a different type for the reader. Formatting has to use the invariant culture: under a German culture 1.5 formats as 1,5, and inside an array that would read as two elements. For float and double I use the round-trip format so that no digits are lost. Decimal needs only the invariant culture, and 1.50m comes out as 1.50.

Float gets its own overload and does not simply widen to double. Widening 0.1f first and then writing it in round-trip form gives 0.10000000149011612, whereas formatting the float itself gives 0.1. With the present dispatch, a boxed 0.1f throws; afterwards it writes 0.1, and a boxed 1.5 writes 1.5. Large or tiny magnitudes can come out with an exponent, such as 1E+20, which is valid in both JSON and JavaScript. Whether the matching reader accepts exponents still has to be checked.

NaN and the infinities need a decision. JavaScript has names for them but JSON has no form for them, and writing null would silently lose the value. I keep refusing them with an ArgumentException, as the dispatch does for all fractional values today. The check runs before Value_Begin, so a refused value writes no comma and does not disturb the state; a caller that catches the exception can write something else in its place. One check taking a double serves both binary types, since widening a float keeps NaN and infinity as they are and never makes a finite value infinite.

Existing calls should keep their meaning. An int argument still prefers long over float, double or decimal, because long converts implicitly to each of them and not the other way round. PagerSettings passes its DisplayMode cast to object; that is probably an enum, which matches none of the new type tests. The comment above the dispatch has to stop listing the three types as unsupported. Tests should pin down 1.5 under a comma-decimal culture, 0.1f both boxed and typed, a decimal with trailing zeros, several fractions in one array to confirm the commas, and a NaN refused in the middle of an array followed by a valid value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -117,11 +118,14 @@
 		/// </summary>
 		public void Value(object value)
 		{
-			// IJsonSerializable is tested before the primitives. Unsigned integers widen to ulong,
-			// while signed integers and enums go to long. Any other type, float, double and
-			// decimal included, reaches the ArgumentException.
+			// IJsonSerializable is tested before the primitives. float, double and decimal each
+			// have their own overload. Unsigned integers widen to ulong, while signed integers and
+			// enums go to long. Any other type reaches the ArgumentException.
 			if (value == null) Null();
 			else if (value is IJsonSerializable) Value((IJsonSerializable)value);
+			else if (value is float) Value((float)value);
+			else if (value is double) Value((double)value);
+			else if (value is decimal) Value((decimal)value);
 			else if (value is byte) Value((ulong)(byte)value);
 			else if (value is ushort) Value((ulong)(ushort)value);
 			else if (value is uint) Value((ulong)(uint)value);
@@ -164,6 +168,38 @@
 			Value_End();
 		}
 		
+		public void Value(float value)
+		{
+			// Not widened to double, which would write 0.1f as 0.10000000149011612.
+			VerifyFinite(value);
+			Value_Begin();
+			Write(value.ToString("R", CultureInfo.InvariantCulture));
+			Value_End();
+		}
+		public void Value(double value)
+		{
+			VerifyFinite(value);
+			Value_Begin();
+			Write(value.ToString("R", CultureInfo.InvariantCulture));
+			Value_End();
+		}
+		public void Value(decimal value)
+		{
+			Value_Begin();
+			Write(value.ToString(CultureInfo.InvariantCulture));
+			Value_End();
+		}
+		
+		/// <summary>
+		/// NaN and the infinities have no JSON form. Called before Value_Begin, so a refused value
+		/// leaves the output and the state as they were.
+		/// </summary>
+		static void VerifyFinite(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentException("Failed to get JSON for value " + value.ToString());
+		}
+		
 		public void Value(string value) { Value(value, false, null); }
 		public void Value(string value, bool external) { Value(value, external, null); }
 		public void Value(string value, bool external, StringQuoteType? quoteType)
